The RC2 wrapper repeats the same plumbing in two places. Encrypt and Decrypt each set the key and build their own CryptoStream pipeline: one writes through the stream, the other reads through it. The key-fitting logic in GetLegalKey is also split across nested branches that say the same thing twice. The class should be shorter and have a single path for running bytes through the cipher. Every observable result must stay the same: the same Base64 output, null on a failed decrypt, the exception on bad Base64, and the same side effect on Key.

Right now Encrypt and Decrypt are near copies of each other. Both assign mCryptoService.Key from GetLegalKey and ask the service for a transform. Each then wires a MemoryStream and a CryptoStream together by hand. Encrypt writes the plain bytes through a Write-mode stream, calls FlushFinalBlock and takes ToArray. Decrypt wraps the ciphertext in a MemoryStream and reads it back through a Read-mode CryptoStream and a StreamReader. These are two shapes of the same job, and a reader has to check both to be sure the key is set the same way in each.

GetLegalKey has a similar tangle. The first branch cuts keys longer than maxSize. The second branch only runs when the key is shorter than maxSize. Inside it, the code works out a rounded validSize and pads if needed. Both branches really ask one question: which legal size is this key closest to from above, capped at the maximum? Once that size is known, the only choices are to cut, to pad or to leave the key alone.

For the key, I compute one validSize for every length. Keys at or below minSize get minSize, as before. Anything longer gets the existing round-up expression wrapped in Math.Min with maxSize. After that, a single if/else cuts to validSize / 8 characters or pads with '*' to that length. Math lives in System, which is already imported.

Some examples under the RC2 limits (40, 128 and 8 in the code's own comments). For "secret", keySize is 48. The old code sees 48 < 128, rounds 48 to 48 and does not pad. The new code gets Math.Min(128, 48) = 48 and takes neither branch. For a 20-character key, keySize is 160. The old code cuts to maxSize / 8 = 16 characters. The new code gets validSize = Math.Min(128, 160) = 128, and because 160 > 128 it also cuts to 16 characters. For an empty key, both versions land on minSize = 40 and pad to five '*' characters, which the existing comment already describes. At exactly 128 bits, the old code skips everything and the new code computes 128 and changes nothing.

The only place the two forms could ever differ is a key size that rounds up past maxSize. That requires a maxSize that is not a multiple of the step, and RC2's limits never produce it. The cap also keeps the pad branch from going past the maximum. The skipSize modulo still only runs for keys above minSize, but it now also runs for keys at or above maxSize.

For the streams, I add one private helper that always works in Write mode. It writes the input, calls FlushFinalBlock and returns memStream.ToArray(). Encrypt already worked this way. For decryption, the Write-mode pipeline ends in the same final-block transform that strips and checks the padding, so the bytes it returns should be the same ones the Read-mode stream produced. I considered the other direction, making everything Read mode. But encrypting through a reader is awkward, and the Write form already carries the important FlushFinalBlock call and its comment. I move that comment onto the helper and broaden it to cover decryption.

A second small private helper sets mCryptoService.Key from GetLegalKey and returns either the encryptor or the decryptor. It calls the virtual GetLegalKey exactly as the two methods do now, so a subclass override is still used. The side effect on Key happens at the same moment as before.

Order of evaluation matters for exceptions. Encrypt still runs Encoding.UTF8.GetBytes before touching the key, so a null plainText throws before mKey is changed, just as it does today. Decrypt still decodes Base64 first and builds the decryptor outside the try, so bad Base64 and key failures still throw rather than return null. The comment about Base64 stays true. The transform and the text decoding sit inside the try. A padding failure or a ciphertext that is not a whole number of blocks surfaces from FlushFinalBlock as an exception, and the catch turns it into null as before.

Text decoding needs care. I could replace the StreamReader with Encoding.UTF8.GetString, but that would change results. StreamReader detects and drops a leading byte order mark, so a plaintext beginning with U+FEFF comes back without it today. GetString would keep it. So Decrypt still hands the decrypted bytes to a StreamReader, now over a MemoryStream of the result instead of over the CryptoStream. Same reader, same defaults, same bytes, so the text is identical, including UTF-8 such as "héllo wörld" in the existing tests.

No caller has to change. Encrypt and Decrypt keep their signatures and virtual modifiers. GetLegalKey keeps its signature and its mutation of Key, and the new helpers are private. Callers set Key and Salt, round-trip text and compare two GetLegalKey results, and all of that behaves as it did. The fixed IV, the cipher, the CBC mode and the Base64 format are untouched, so stored ciphertext still decrypts.

Tests should pin down that a fixed key, salt and text give the same Base64 before and after this change. They should also cover that Key reads back as "secret" unchanged, as a 16-character prefix for a 20-character key, and padded with '*' for short keys. Decrypt of a truncated but valid-Base64 ciphertext should still return null, and a non-Base64 string should still throw FormatException.

@@ -48,17 +48,14 @@
                 int maxSize = mCryptoService.LegalKeySizes[0].MaxSize;
                 int skipSize = mCryptoService.LegalKeySizes[0].SkipSize;
 
-                if (keySize > maxSize)
-                    mKey = mKey.Substring(0, maxSize / 8);
-                else if (keySize < maxSize)
-                {
-                    // Short keys round up to the 40-bit minimum or the next step. An empty key
-                    // becomes "*****" (40 bits); "secret" stays 48 bits.
-                    int validSize = (keySize <= minSize ? minSize : keySize + (skipSize - keySize % skipSize) % skipSize);
+                // Short keys round up to the 40-bit minimum or the next step, long keys are cut to
+                // the maximum. An empty key becomes "*****" (40 bits); "secret" stays 48 bits.
+                int validSize = (keySize <= minSize ? minSize : Math.Min(maxSize, keySize + (skipSize - keySize % skipSize) % skipSize));
 
-                    if (keySize < validSize)
-                        mKey = mKey.PadRight(validSize / 8, '*');
-                }
+                if (keySize > validSize)
+                    mKey = mKey.Substring(0, validSize / 8);
+                else if (keySize < validSize)
+                    mKey = mKey.PadRight(validSize / 8, '*');
             }
 
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(mKey, Encoding.ASCII.GetBytes(mSalt));
@@ -66,19 +63,17 @@
             return pdb.GetBytes(mKey.Length);
         }
 
+        // Sets the service key from Key and Salt, then builds the encryptor or the decryptor.
+        private ICryptoTransform CreateTransform(bool encrypt)
+        {
+            mCryptoService.Key = GetLegalKey();
+            return encrypt ? mCryptoService.CreateEncryptor() : mCryptoService.CreateDecryptor();
+        }
+
         public virtual string Encrypt(string plainText)
         {
             byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
-            mCryptoService.Key = GetLegalKey();
-
-            ICryptoTransform encryptor = mCryptoService.CreateEncryptor();
-            MemoryStream memStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(plainBytes, 0, plainBytes.Length);
-            // Writes the final padded block. Without it, ToArray would miss the last block.
-            cryptoStream.FlushFinalBlock();
-
-            byte[] cryptBytes = memStream.ToArray();
+            byte[] cryptBytes = RunTransform(CreateTransform(true), plainBytes);
             return Convert.ToBase64String(cryptBytes, 0, cryptBytes.Length);
         }
 
@@ -87,15 +82,12 @@
             // Bad Base64 throws here because this line is outside the try. Failures inside the try
             // return null.
             byte[] cryptBytes = Convert.FromBase64String(cryptoText);
-            mCryptoService.Key = GetLegalKey();
-
-            ICryptoTransform decryptor = mCryptoService.CreateDecryptor();
+            ICryptoTransform decryptor = CreateTransform(false);
 
             try
             {
-                MemoryStream memStream = new MemoryStream(cryptBytes, 0, cryptBytes.Length);
-                CryptoStream cryptStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read);
-                StreamReader plainStream = new StreamReader(cryptStream);
+                // StreamReader drops a leading byte order mark, so the text reads back as before.
+                StreamReader plainStream = new StreamReader(new MemoryStream(RunTransform(decryptor, cryptBytes)));
                 return plainStream.ReadToEnd();
             }
             catch
@@ -103,5 +95,17 @@
                 return null;
             }
         }
+
+        // Pushes the whole input through the transform. FlushFinalBlock handles the last block: it
+        // adds the padding when encrypting and checks and strips it when decrypting. Without it,
+        // ToArray would miss the last block.
+        private byte[] RunTransform(ICryptoTransform transform, byte[] input)
+        {
+            MemoryStream memStream = new MemoryStream();
+            CryptoStream cryptoStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write);
+            cryptoStream.Write(input, 0, input.Length);
+            cryptoStream.FlushFinalBlock();
+            return memStream.ToArray();
+        }
     }
 }
